The import never stops properly when the source tree contains a folder link or junction that points back to a folder enclosing it. The walk goes through the link and yields the same folders and files again under ever longer output paths, until the operating system refuses the path. The destination fills with repeated copies.

An import over such a tree should come to an end by itself. The looping link should still appear as a folder, but without contents, and the error log should say which folder was cut short. Links that lead elsewhere must import as they do today.

The walk in InjectFolders is a plain recursion. It lists the directories under SourcePath, yields a frame for each one that InjectFolder accepts, yields that folder's files, and then calls itself with FullPath. Nothing in that sequence asks where FullPath really is on disk. The listing options keep every kind of entry, since AttributesToSkip is None, so a symbolic link or junction to a folder is listed like any other folder and gets entered.

The one brake today is InjectFolder returning null, which skips a subtree. The folder options may be set to reject links by attribute, but that is probably a matter of configuration, and it would drop harmless links along with harmful ones. It is no answer to a loop.

Take a source /S with a folder A, a file b.txt in A, and a link L in A that points to /S, with destination parts [X]. The present lines yield A with parts [X, A], then b.txt, then L with [X, A, L]. They then list /S/A/L, find A again, and yield it with [X, A, L, A], followed by b.txt once more, and so on. The end comes only when the system refuses the path. With two such links in the tree, each pass opens two more, so the number of frames multiplies at every level.

What the walk needs is the set of folders it is currently inside, by their real location. I call that the trail: the real path of the innermost folder, plus the real paths of everything from the source directory down to it. Before entering a folder I work out its real path, and if the trail already holds it, going in can only repeat what is under way.

With the new lines the same source starts with a trail of /S. A has the real path /S/A, which is not in the trail, so b.txt is yielded and the recursion goes on with /S and /S/A. L resolves to /S, which is in the trail. The frame for L has already been yielded by then, an error is logged, and the walk moves to the next entry. The result is three frames: A, b.txt and L.

I keep the frame for L on purpose. The folder is there in the source, it is yielded today, and an empty folder at the destination together with a log entry tells an operator more than silence. Logger.Error already takes an exception in this class, so I hand it an IOException that names both paths and do not throw it.

A simpler idea is one global set of visited folders, but that changes too much. If /S/A/M and /S/B/M both point to /T, both copies are imported today, and a global set would empty the second one. The trail is immutable, in the same spirit as the output parts, so what is added under A is never seen under B. Only an enclosing folder counts as a loop, and links that lead elsewhere are walked as before. Skipping all links through AttributesToSkip fails for the same reason, since it would lose content that is imported now.

How the real path is computed matters more than it first seems. The link is read at the path the walk is using, because that path has just been listed. A relative target is then resolved against the real path of the parent. If it were resolved against the walk path, a link L with the target ".." in /S/A would give /S on the first pass but /S/A/L on the next, and a changing answer can slip past the check. Against the real parent /S/A it gives /S.

The target can itself contain links further up, and so can the configured source path. ResolveRealPath therefore goes from the root down and follows each part. For an ordinary child folder this costs little: the parent's real path is already in the trail, so only one link lookup is needed. LinkTarget gives null for something that is not a link or cannot be read, so an unreadable part stays as it is and raises nothing new.

Links that merely point at each other would make that resolution run for ever, so it needs a limit of its own. I stop following after 63 links on one path and keep the path reached by then. Such a folder is not reported as a loop; the walk goes on to list it and gets whatever the system says, as it does now.

There is a case where the first pass is not caught. On a network share, a junction may carry a path that is meaningful only on the server, so it does not match the share path at the start of the trail. The walk then goes through it once, but the next time the same junction gives the same target, which is now in the trail. The cost is one repeated pass, and the walk still ends.

Case needs a decision too. On Windows a link may spell its target with different casing, so comparison ignores case there. Elsewhere /S/a and /S/A may be two folders, and treating them as one would empty a folder that is no loop, so comparison is exact. If a file system outside Windows does ignore case, the result is again a repeated pass at worst, which is a better mistake than missing files.

The order of frames stays depth-first, and the folder's FullPath and output folder are still passed to InjectFolder as they are now, so the real path is used only for the loop check. The trail is built in InjectData for each enumeration, so nothing carries over from one run to the next. Start only computes a path, so a source directory that does not exist should still fail when it is listed. The comments on the enumerator, the listing options and InjectFolders also have to mention links, since the first and last currently describe a walk without an exception.

Tests should build real links in a temporary directory. The main one is the A, b.txt, L tree, expecting exactly those three frames and one logged error, once with an absolute target and once with "..". A second puts links to one outside folder under two siblings and expects the contents twice with nothing logged. A third points a link above the source directory and expects the walk to stop when it meets the source again. Creating symbolic links can require extra rights on Windows, so those tests may need a junction or a condition there.

@@ -16,8 +16,22 @@
 	protected ILogger Logger { get; } = Logger;
 
 	/// <summary>
+	/// More links than this are not followed for one path, so links that only point at each other
+	/// cannot keep ResolveRealPath busy for ever.
+	/// </summary>
+	private const int MaxLinksPerPath = 63;
+
+	/// <summary>
+	/// Windows paths compare without regard to case. Elsewhere two names that differ only in case
+	/// can be two folders, and taking them for one would empty a folder that is no loop.
+	/// </summary>
+	private static StringComparer RealPathComparer { get; } =
+		OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+	/// <summary>
 	/// Each call re-runs InjectData, so every enumeration walks the source directory again and
-	/// reflects its current contents.
+	/// reflects its current contents. Folder links that lead back to an enclosing folder are not
+	/// entered, so they cannot keep the walk going for ever.
 	/// </summary>
 	public IEnumerator<Frame> GetEnumerator()
 	{
@@ -41,8 +55,9 @@
 
 	/// <summary>
 	/// RecurseSubdirectories stays false because InjectFolders recurses by hand to track the output
-	/// path parts per level; AttributesToSkip None keeps hidden and system entries, and
-	/// IgnoreInaccessible skips entries that cannot be read.
+	/// path parts per level; AttributesToSkip None keeps hidden and system entries as well as folder
+	/// links, which InjectFolders checks for loops, and IgnoreInaccessible skips entries that cannot
+	/// be read.
 	/// </summary>
 	private static EnumerationOptions DefaultOptions() => new()
 	{
@@ -62,7 +77,9 @@
 	private IEnumerable<Frame> InjectData(string SourcePath, ImmutableList<string> OutputDirectoryParts)
 	{
 		var Files = InjectFiles(SourcePath, OutputDirectoryParts);
-		var Folders = InjectFolders(SourcePath, OutputDirectoryParts);
+		// The trail starts with the source directory itself, so a link back to it is a loop too.
+		var Trail = FolderTrail.Start(SourcePath);
+		var Folders = InjectFolders(SourcePath, OutputDirectoryParts, Trail);
 		IEnumerable<Frame>[] Combined = [Files, Folders];
 		var Source = Combined.SelectMany();
 		return Source;
@@ -91,9 +108,10 @@
 	/// Walks depth-first: a folder frame, then that folder's files, then its subfolders. When
 	/// InjectFolder returns null, the whole subtree is skipped. Example: source C:\S\A\b.txt with
 	/// destination parts [X] yields the frame for A with parts [X, A], then b.txt under that joined
-	/// folder.
-	/// </summary>
-	private IEnumerable<Frame> InjectFolders(string SourcePath, ImmutableList<string> OutputDirectoryParts)
+	/// folder. A folder that leads back to one the walk is already inside yields its own frame but
+	/// no contents.
+	/// </summary>
+	private IEnumerable<Frame> InjectFolders(string SourcePath, ImmutableList<string> OutputDirectoryParts, FolderTrail Trail)
 	{
 		var SourceFiles = Directory.EnumerateDirectories(SourcePath, "*.*", DefaultOptions());
 		foreach (var FullPath in SourceFiles)
@@ -107,16 +125,58 @@
 			if (Frame is not null)
 			{
 				yield return Frame;
+				var RealPath = Trail.RealPathOf(FullPath);
+				if (Trail.IsInside(RealPath))
+				{
+					// Going in would only repeat what the walk is in the middle of.
+					Logger.Error(new IOException($"Folder '{FullPath}' leads back to '{RealPath}', which encloses it. Its contents are skipped."));
+					continue;
+				}
 				foreach (var Job in InjectFiles(FullPath, OutputDirectory))
 				{
 					yield return Job;
 				}
-				foreach (var Subfolder in InjectFolders(FullPath, OutputDirectoryPartsThisLevel))
+				foreach (var Subfolder in InjectFolders(FullPath, OutputDirectoryPartsThisLevel, Trail.Enter(RealPath)))
 				{
 					yield return Subfolder;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows every link along a full path, from the root down. A part that does not exist or
+	/// cannot be read counts as no link and stays as it is.
+	/// </summary>
+	private static string ResolveRealPath(string FullPath, ref int LinksFollowed)
+	{
+		var Output = System.IO.Path.TrimEndingDirectorySeparator(FullPath);
+		var Parent = System.IO.Path.GetDirectoryName(Output);
+		if (Parent is not null)
+		{
+			var RealParent = ResolveRealPath(Parent, ref LinksFollowed);
+			var FolderPath = System.IO.Path.Combine(RealParent, System.IO.Path.GetFileName(Output));
+			Output = FollowLink(FolderPath, RealParent, ref LinksFollowed);
+		}
+		return Output;
+	}
+
+	/// <summary>
+	/// Real path of one folder whose parent's real path is known. The link is read at FolderPath,
+	/// but a relative target is resolved against RealParent, so the same link gives the same answer
+	/// however often the walk comes past it.
+	/// </summary>
+	private static string FollowLink(string FolderPath, string RealParent, ref int LinksFollowed)
+	{
+		var Output = System.IO.Path.Combine(RealParent, System.IO.Path.GetFileName(FolderPath));
+		var Target = new DirectoryInfo(FolderPath).LinkTarget;
+		if (Target is not null && LinksFollowed < MaxLinksPerPath)
+		{
+			LinksFollowed += 1;
+			var FullTarget = System.IO.Path.GetFullPath(Target, RealParent);
+			Output = ResolveRealPath(FullTarget, ref LinksFollowed);
+		}
+		return Output;
 	}
 
 	/// <summary>
@@ -172,4 +232,30 @@
 		}
 		return Output;
 	}
+
+	/// <summary>
+	/// The real paths of all folders the walk is currently inside, the innermost being RealPath.
+	/// Enter returns a new trail, so siblings never see each other: two links to the same outside
+	/// folder are both walked, and only an enclosing folder counts as a loop.
+	/// </summary>
+	private sealed record FolderTrail(string RealPath, ImmutableHashSet<string> RealPaths)
+	{
+		public static FolderTrail Start(string SourcePath)
+		{
+			var LinksFollowed = 0;
+			var FullPath = System.IO.Path.GetFullPath(SourcePath);
+			var SourceRealPath = ResolveRealPath(FullPath, ref LinksFollowed);
+			return new FolderTrail(SourceRealPath, ImmutableHashSet.Create<string>(RealPathComparer, SourceRealPath));
+		}
+
+		public string RealPathOf(string SubfolderPath)
+		{
+			var LinksFollowed = 0;
+			return FollowLink(SubfolderPath, RealPath, ref LinksFollowed);
+		}
+
+		public bool IsInside(string FolderRealPath) => RealPaths.Contains(FolderRealPath);
+
+		public FolderTrail Enter(string FolderRealPath) => new(FolderRealPath, RealPaths.Add(FolderRealPath));
+	}
 }
